The event ID carried by this exception is treated as four hyphen-separated segments, but the class only exposes the last one, through GetCauseCode. Code that needs any of the other segments has to split the raw ID itself and repeat the rule about what counts as a valid ID. It also cannot tell "the ID is malformed" apart from "the cause code is empty", because both return an empty string.

The exception should let callers read any single segment and check whether the ID has the expected shape. GetCauseCode must keep returning exactly what it returns today.

Today the class stores the event ID as a plain string. Only one method looks inside it. GetCauseCode returns "" for a null ID. Otherwise it splits on '-' and, when the split yields exactly four parts, returns parts[3]. For any other count it returns "". The knowledge that an ID has four segments, and that the separator is a hyphen, lives only as literals inside that one method.

This causes two problems. First, the other three segments have no accessor. Any caller that wants, for example, the leading segment has to call GetErrorID and split the string itself. It then has to decide on its own what to do with "A-B-C" or "A-B-C-D-E", and may decide differently from GetCauseCode. Second, GetCauseCode folds two different situations into one answer. "A-B-C-" yields an empty cause code from a well-formed ID. "A-B-C" yields the same empty string from a malformed one. A caller has no way to tell which case it is in.

I want the class to own the parsing. My first step is to lift the two literals into private constants, IDSeparator ('-') and IDPartCount (4). The rule then lives in one place. Every method that reads the ID uses those constants instead of repeating '-' and 4. I keep the constants private. They describe the ID format this class interprets, and nothing outside needs to build IDs from them.

On top of the constants I add GetIDParts. It returns the four segments when the ID splits into exactly IDPartCount parts, and an empty array otherwise, including when the ID is null. String.Split allocates a fresh array on every call. Returning it directly is therefore safe: a caller that modifies the array cannot affect the exception. Empty segments are kept as they are. This matches the present GetCauseCode, which returns parts[3] even when it is empty. I considered treating empty segments as malformed, but that would change GetCauseCode's answer for an ID like "A-B-C-". The point here is to expose the existing rule, not to tighten it.

HasWellFormedID is a one-line check that GetIDParts returned IDPartCount elements. It answers the question GetCauseCode cannot. For "A-B-C-" it gives true, and the empty cause code is then known to be a real empty segment. For "A-B-C" it gives false.

GetIDPart(argIndex) returns one segment. I thought about making it return "" for every failure, as GetCauseCode does. However, an index outside 0 to 3 is a mistake in the calling code, not a property of the data. Hiding it behind an empty string would make such a bug hard to find. So an index below 0 or at or above IDPartCount throws ArgumentOutOfRangeException, whatever the ID is. A valid index on a malformed or null ID returns "", which keeps the lenient behaviour callers already rely on for the cause code. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. The parameter name follows the file's argXxx convention.

GetCauseCode then becomes a single call, GetIDPart(IDPartCount - 1). The index is always valid, so it can never throw. It returns "" in exactly the cases where the nested if/else returned "": a null ID, or a split count other than four. Otherwise it returns the fourth segment. I replace the old comment inside the method with one that states the same examples in terms of the new call. I also update the header comment, because "GetCauseCode extracts the last segment of a four-part hyphenated ID" no longer says the whole story once every segment can be read.

Here is what the example inputs give. For "A-B-C-D", the present GetCauseCode returns "D". The new one also returns "D". In addition, GetIDPart(0) returns "A", GetIDParts returns { "A", "B", "C", "D" }, and HasWellFormedID is true. For "A-B-C", both versions of GetCauseCode return "". GetIDParts is empty, HasWellFormedID is false, and GetIDPart(1) returns "" rather than "B", because a malformed ID yields no segments at all. For "A-B--D", GetIDPart(2) is "", HasWellFormedID is true, and GetCauseCode is still "D". For any ID, GetIDPart(4) or GetIDPart(-1) throws.

Existing callers are unaffected. CommandExecutor sets the error code from GetCauseCode and compares it with a factory constant, and both still see the same strings. ShareData reads GetErrorID and GetShowFlag, which are untouched. AppsExceptionFactory still uses the same four-argument constructor. GetMessage is not changed, so logged text stays the same. The errorID field remains internal and unparsed. The segments are derived on each call rather than cached in the constructor. That way, anything in the assembly that assigns errorID directly still gets consistent answers, and no new state has to be kept in sync.

A test should pin down that GetCauseCode is unchanged for a null ID, three-, four- and five-segment IDs, and an ID whose last segment is empty. It should check that HasWellFormedID separates "A-B-C-" from "A-B-C". It should verify that GetIDPart returns each of the four segments of "A-B-C-D" by position and "" for a malformed ID. It should confirm that GetIDPart throws ArgumentOutOfRangeException for 4 and -1 even when the ID is null. Finally, it should show that changing the array returned by GetIDParts does not alter a later call's result.

@@ -1,8 +1,9 @@
 /*
  * Defines an application runtime exception that carries an event ID and a display flag alongside
  * the message and inner exception passed to the base class. GetMessage joins the ID, the message
- * and the inner exception's type into one line. GetCauseCode extracts the last segment of a
- * four-part hyphenated ID.
+ * and the inner exception's type into one line. The ID is expected to consist of four hyphenated
+ * segments; each segment can be read on its own, whether the ID has that shape can be checked,
+ * and GetCauseCode returns the last segment.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,12 @@
 
         /// <summary>イベントの表示フラグ</summary>
         internal bool showFlag;
+
+        /// <summary>イベント ID の区切り文字</summary>
+        private const char IDSeparator = '-';
+
+        /// <summary>イベント ID を構成する要素の数</summary>
+        private const int IDPartCount = 4;
 
         /// <summary>
         /// <para>コンストラクタ</para>
@@ -55,6 +62,32 @@
         }
 
         /// <summary>
+        /// イベント ID を要素ごとに分割して取得する
+        /// </summary>
+        /// <returns>4 つの要素。ID が null または要素数が 4 でない場合は空の配列</returns>
+        public string[] GetIDParts() {
+            // "A-B-C-D" yields { "A", "B", "C", "D" }; a null ID, or one that splits into another
+            // count such as "A-B-C" or "A-B-C-D-E", yields an empty array. Empty segments are kept,
+            // so "A-B--D" yields { "A", "B", "", "D" }. Split returns a new array on every call.
+            if (errorID == null) {
+                return new string[0];
+            }
+            string[] parts = errorID.Split(IDSeparator);
+            if (parts.Length != IDPartCount) {
+                return new string[0];
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// イベント ID が 4 つの要素から成るかどうかを判定する
+        /// </summary>
+        /// <returns>4 つの要素から成る場合は true</returns>
+        public bool HasWellFormedID() {
+            return GetIDParts().Length == IDPartCount;
+        }
+
+        /// <summary>
         /// errorMessage を取得する
         /// </summary>
         /// <returns>errorMessage</returns>
@@ -86,24 +119,31 @@
         }
 
         /// <summary>
+        /// イベント ID の指定位置の要素を取得する
+        /// </summary>
+        /// <param name="argIndex">要素の位置 (0 から 3)</param>
+        /// <returns>要素。ID が null または要素数が 4 でない場合は空文字列</returns>
+        public string GetIDPart(int argIndex) {
+            // An index outside 0 to 3 is a caller error and throws whatever the ID is; a valid
+            // index on a null or malformed ID yields an empty string.
+            if (argIndex < 0 || argIndex >= IDPartCount) {
+                throw new ArgumentOutOfRangeException(nameof(argIndex));
+            }
+            string[] parts = GetIDParts();
+            if (parts.Length == 0) {
+                return "";
+            }
+            return parts[argIndex];
+        }
+
+        /// <summary>
         /// エラーコードを取得する
         /// </summary>
         /// <returns>エラーコード</returns>
         public string GetCauseCode() {
-            if (errorID == null) {
-                return "";
-            }
-            else {
-                // An ID such as "A-B-C-D" splits into four parts and yields "D"; "A-B-C" or
-                // "A-B-C-D-E" gives another count and yields an empty string, as does a null ID.
-                string[] parts = errorID.Split('-');
-                if (parts.Length == 4) {
-                    return parts[3];
-                }
-                else {
-                    return "";
-                }
-            }
+            // The cause code is the last of the four ID segments: "A-B-C-D" yields "D", while
+            // "A-B-C", "A-B-C-D-E" or a null ID yields an empty string.
+            return GetIDPart(IDPartCount - 1);
         }
     }
 }
